The context menu takes each entry's enabled state from the menu model once, while it is being built. If the model changes later, a menu that is kept and reopened shows stale entries. Each opening should show the model's current enabled state, at every level, overriding any state set directly on a generated entry.

CreateChild copies item.Enabled into the ToolStripMenuItem, and nothing in BuildMenu's result ties the strip to the model's state after that. For a menu built and shown on the spot this is fine. For a strip that is built once and assigned to a control, the state is frozen at build time. UCAutomationList creates a builder and casts the result of BuildMenu to ContextMenuStrip. Whether it keeps that strip or rebuilds it each time still has to be checked, but the builder should serve both uses.

The model item is already in each entry's Tag, so the strip has all it needs to ask again. I hook the Opening event of the ContextMenuStrip and walk its items, copying Enabled from the tagged IMenuItem and descending into sub-items. The alternative is for callers to rebuild the whole menu on every opening, which recreates every entry just to update one flag and leaves each caller to remember it. I limit this to Enabled: it decides whether a command can be run, whereas name, icon and colour are presentation and can stay as built.

Take an entry whose model has Enabled false at build time and true afterwards. Today the strip entry stays false however often the menu opens; with the refresh it becomes true at the next opening. The reverse case, true and then false, leaves a clickable entry today and a greyed one afterwards. Separators have no IMenuItem in Tag, and neither, probably, does anything a caller adds itself, so the walk skips those. The return type stays Control and the object is still a ContextMenuStrip, so the cast keeps working.

Two consequences deserve attention. Code that sets Enabled directly on a generated entry now loses that value at the next opening, unless it does so in its own Opening handler, which runs after this one because it is attached later. For the same reason, a caller that updates the model inside its own Opening handler is too late for that opening. A test should build a menu with a nested entry, flip the model's flag at both levels, open the strip and check both entries, with a separator present to show that it is passed over.

@@ -26,6 +26,7 @@
             // Tag is how Item_Menu_Click gets the model item back; the menu models' handlers then
             // cast it to SimpleMenuItem.
             child.Tag = item;
+            // Only the starting state: RefreshEnabled reads it again each time the menu opens.
             child.Enabled = item.Enabled;
             child.Image = item.Icon;
             // A null Color keeps the default background.
@@ -80,7 +81,22 @@
                     }
                 }
             }
+            context.Opening += (sender, e) => RefreshEnabled(context.Items);
             return context;
+        }
+
+        // Brings the entries, at every level, in line with the current Enabled of their model items.
+        private void RefreshEnabled(ToolStripItemCollection entries)
+        {
+            foreach (ToolStripItem entry in entries)
+            {
+                // Separators carry no model item.
+                IMenuItem menuItem = entry.Tag as IMenuItem;
+                if (menuItem == null) continue;
+                entry.Enabled = menuItem.Enabled;
+                ToolStripMenuItem parent = entry as ToolStripMenuItem;
+                if (parent != null && parent.HasDropDownItems) RefreshEnabled(parent.DropDownItems);
+            }
         }
     }
 }
